A customer record stores a latitude and a longitude, but nothing more can be asked of them. A new customer starts at zero for both, and the record never says that this means the location is unknown, so code looking for customers near a point has to know that convention and bring its own formula, or it will treat unlocated customers as real places. I want the record to say whether it has a location, to give its distance in kilometres to a given point, and to say whether it lies within a given radius. A customer without a location must never yield a distance or count as near. Stored values and the record's JSON must stay as they are.

Latitud and Longitud are plain auto-properties of type double, and the constructor sets each of them to 0.0. That is all the record does with a position: it holds two numbers. Whoever wants to pick the customers around a branch or along a route has to supply the geometry, and first has to work out which customers have a position at all.

The second part is the real trap. Zero and zero is a valid point on the globe, so a formula fed with a fresh ClienteInfo gives a perfectly ordinary number. Measured against latitude 1, longitude 0, such a customer appears to be about 111.19 km away, although nobody has ever entered where it is. Nothing beside the properties or the assignments warns a caller about this, so I want the record itself to own the convention.

I could make the two coordinates nullable, which would express the missing position in the type. That reaches too far. The service that saves customers passes Latitud and Longitud straight into decimal parameters of its update procedure, so a null would change what is sent for every customer without a position, and the property types would change for all callers. Keeping the doubles and reading a pair of zeros as unknown fits the data as it is probably already stored.

So I add a read-only TieneUbicacion, which is true when either coordinate differs from zero. Using "or" matters here: a customer exactly on the equator or on the prime meridian has one zero and is still located. The only place this gives up is the single point where both lines cross, which lies in open sea and is no plausible customer address. An exact comparison with 0.0 is fine because the value comes from assignment and not from arithmetic. The record is probably also written out as JSON, since the service builds customers from JSON objects, so the property carries JsonIgnore and adds no new key there. The other two additions are methods and do not raise that question.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter, but it needs a correction for latitude and breaks where longitude jumps from 180 to -180. Haversine stays accurate at short range, which is the range that matters for finding neighbours, and needs only System.Math. Rounding could push the intermediate term slightly above one for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap that term at 1.0 before taking the root.

DistanciaKm returns a nullable double, with null for a customer without a location. Returning zero or a negative marker would only recreate the present problem in another form, because a caller could sort or compare it by accident. EstaCerca builds on it and answers false when there is no distance. It includes the boundary, so a customer exactly at the radius counts as near. The point passed in is taken literally, even if it is zero and zero, because there the caller has named a place on purpose.

Take a customer at latitude 10, longitude 20, and the point 11, 20. Today the record can offer only the 10 and the 20. With the new members, DistanciaKm(11, 20) gives about 111.19, EstaCerca with a radius of 120 is true, and with a radius of 100 it is false. For a new ClienteInfo, TieneUbicacion is false, DistanciaKm gives null for any point, and EstaCerca is false whatever the radius.

One assumption needs checking: the coordinates are probably decimal degrees, as the names and the decimal parameters suggest, and I state that unit in the comment on each property. If some import wrote radians or swapped the two values, the distances would be wrong, though nothing stored would be harmed. I also extend the comment at the head of the file and put a short remark beside the zero assignments, so that the meaning of the pair is written where the pair is set.

Tests should pin down the one-degree case with a small tolerance, a distance of zero from a customer to its own coordinates, and a customer with only one zero coordinate counting as located. A crossing of the date line belongs there too: from latitude 0, longitude 179.5 to latitude 0, longitude -179.5 should again be about 111.19 km. Last, serializing a customer should produce no TieneUbicacion key.

@@ -2,7 +2,8 @@
  * Carries a customer record: contact data, coordinates, price-list and discount-group ids,
  * purchase dates, web credentials, links to a debtor and a user, and classification values. Four
  * related values are exposed read-only over internal fields, so only code in the same assembly can
- * fill them.
+ * fill them. The record can also tell how far the customer is from a given point; a pair of zero
+ * coordinates means that the customer has no location.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -29,12 +30,17 @@
         /// </summary>
         internal string _GrupoDescuentos;
         internal string _ListaPrecios;
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanciaKm.
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
         public ClienteInfo()
         {
             Nombre = string.Empty;
             // IdCuenta is inherited. Zero and empty defaults replace nulls here, while
             // PrimerCompra and UltimaCompra are not assigned and stay at DateTime.MinValue.
             IdCuenta = 0;
+            // Both coordinates at zero mean "no location", see TieneUbicacion.
             Latitud = 0.0;
             Longitud = 0.0;
             Telefonos = string.Empty;
@@ -53,8 +59,15 @@
         }
         
         public string Nombre { get; set; }
+        /// <summary>In decimal degrees, north positive.</summary>
         public double Latitud { get; set; }
+        /// <summary>In decimal degrees, east positive.</summary>
         public double Longitud { get; set; }
+        /// <summary>
+        /// False while both coordinates are zero. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneUbicacion { get { return Latitud != 0.0 || Longitud != 0.0; } }
         public string Telefonos { get; set; }
         public string Celular { get; set; }
         public string Correo { get; set; }
@@ -74,5 +87,35 @@
         public string ListaPrecios { get { return _ListaPrecios; } }
         public string GrupoDescuentos { get { return _GrupoDescuentos; } }
         public List<ClasificacionValor> Clasificaciones { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to the given point (decimal degrees), or null when
+        /// the customer has no location.
+        /// </summary>
+        public double? DistanciaKm(double latitud, double longitud)
+        {
+            if (!TieneUbicacion)
+                return null;
+            double senoLatitud = Math.Sin(ARadianes(latitud - Latitud) / 2.0);
+            double senoLongitud = Math.Sin(ARadianes(longitud - Longitud) / 2.0);
+            double a = senoLatitud * senoLatitud
+                + Math.Cos(ARadianes(Latitud)) * Math.Cos(ARadianes(latitud)) * senoLongitud * senoLongitud;
+            // Rounding can push the term just above one for opposite points.
+            return 2.0 * RadioTierraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// True when the customer has a location at most radioKm kilometres from the given point.
+        /// </summary>
+        public bool EstaCerca(double latitud, double longitud, double radioKm)
+        {
+            double? distancia = DistanciaKm(latitud, longitud);
+            return distancia.HasValue && distancia.Value <= radioKm;
+        }
+
+        private static double ARadianes(double grados)
+        {
+            return grados * Math.PI / 180.0;
+        }
     }
 }
